The column layout lookup in Monitor_QueueGroupNow does more work than it needs to. Its keys are only ever matched by DataColumn instance, yet each lookup goes through the general-purpose default equality. The dictionary also starts with no size and has to regrow while its 24 entries are loaded, although the table that supplies the keys is already there. Make lookups and the one-time fill cheaper, because this code sits on the path that lays out the queue grid. Every column must still give the same width, visibility, position and title, and columns of other tables must still not match.

mQueueColumnInfo maps DataColumn instances of mQueueNow to InnerColumnInfo objects. It is created as a plain Dictionary with neither a capacity nor a comparer. That is correct, but both omissions cost something. The header comment already says that lookups must pass the same column instances, so the lookup has identity semantics, while its construction says nothing about that and leaves the dictionary on its general defaults.

The first cost falls on every lookup. With no comparer given, the dictionary uses the default one for DataColumn. DataColumn overrides neither Equals nor GetHashCode and does not implement IEquatable, so the default comparer makes virtual calls on the key that end in the implementations inherited from object. The answer is reference identity, reached by a longer route. The lookup is probably read once per column whenever the grid is set up, so the saving per call is small, but it applies to every read.

The second cost falls on type initialization. An unsized dictionary starts with minimal storage and grows as entries arrive, and each growth allocates new arrays and redistributes what is already stored. The header comment gives 24 entries, which is enough for several growth steps. All of that work is avoidable, because mQueueNow is initialized just above the dictionary and knows how many columns it has.

I address both in the constructor call by passing mQueueNow.Columns.Count and a small nested ColumnIdentityComparer. The comparer answers Equals with object.ReferenceEquals and GetHashCode with RuntimeHelpers.GetHashCode, which is the identity hash that object itself supplies. I prefer the column count to a literal 24 because every key is a distinct column of that table, so the count can never be smaller than the number of entries. A literal would have to be kept in step by hand whenever a column joins the lookup. If the table has columns that are not in the lookup, the price is a few unused slots.

An array indexed by DataColumn.Ordinal would be faster still, but I decide against it. It would change the type of mQueueColumnInfo, and because the class is partial, other parts of it probably read that field as an IDictionary. An ordinal would also lose the identity guarantee: a column from another table with the same ordinal would silently receive a layout that belongs to something else. Keeping the declared IDictionary type leaves such readers alone.

Two lookups show that results do not move. Looking up mQueueNow.FKNodeColumn gives width 75, visible, position 1 and the Columnnames.MediaServer title today. With the identity comparer it finds the same entry, because the key is the same object and has the same identity hash. Looking up the FKNode column of a second QueueNow table misses today, since it is a different object, and it still misses: TryGetValue returns false and the indexer throws KeyNotFoundException. A null key is rejected by the dictionary itself before any comparer is asked, so the comparer needs no handling of its own for that case.

Initialization order still matters, and now for one more reason: the constructor argument reads mQueueNow before the first entry does. The field is already declared above the dictionary, so this holds without moving anything. The header comment should also name the comparer, so that the rule about passing the same instances is tied to the code that enforces it. Outside this class, SolnoVanForm only tests whether an object is a Monitor_QueueGroupNow and takes its first child control as a grid, and neither of those depends on how the lookup is built.

A test should pin down behaviour rather than speed. It should check that the lookup holds 24 entries, that FKNodeColumn of mQueueNow returns 75, true, 1 and the MediaServer title, and that the same-named column of a separate QueueNowDataTable is not found. The fields are private, so such a test would need reflection or a check through the configured grid. Any claim about the size of the gain should wait for a measurement, and I expect it to be modest.

@@ -2,13 +2,15 @@
  * Builds a static lookup that gives each column of a shared QueueNow data table its grid layout: a
  * width, a visibility flag, a display position and a header title from the Columnnames resources.
  * The table comes from one static ApplicationData instance built with constraints disabled. Its
- * DataColumn objects serve as the dictionary keys, so lookups must pass those same column
+ * DataColumn objects serve as the dictionary keys, hashed and compared by reference through
+ * ColumnIdentityComparer, which is why lookups must pass those same column
  * instances and not same-named columns of another table. All 24 entries are marked visible, with
  * display positions running 0 through 23 without gaps.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using jaltaRen.Application.Data;
 using jaltaRen.Application.Data.Configuration;
@@ -31,8 +33,13 @@
         /// </summary>
         private static readonly ApplicationData.QueueNowDataTable mQueueNow = mDSCCC.QueueNow;
         //Static fields
+        /// <summary>
+        /// Every key is a distinct column of mQueueNow, so the column count of that table is always
+        /// enough capacity for the entries below and the dictionary never regrows while it is
+        /// filled. Keys are matched by instance, see ColumnIdentityComparer.
+        /// </summary>
         private static readonly IDictionary<DataColumn, InnerColumnInfo> mQueueColumnInfo = new Dictionary
-            <DataColumn, InnerColumnInfo>
+            <DataColumn, InnerColumnInfo>(mQueueNow.Columns.Count, new ColumnIdentityComparer())
         {
           { mQueueNow.MitaiQueueStatusColumn, new InnerColumnInfo(40, true, 0, Columnnames.MitaiQueueStatus_Full) },
             { mQueueNow.FKNodeColumn, new InnerColumnInfo(75, true, 1, Columnnames.MediaServer) },
@@ -102,6 +109,30 @@
             /// </summary>
             public string Title { get; private set; }
         }
+
+        /// <summary>
+        /// Matches keys by DataColumn instance. DataColumn overrides neither Equals nor
+        /// GetHashCode, so the results equal those of the default comparer, but without its
+        /// virtual calls on the key.
+        /// </summary>
+        private sealed class ColumnIdentityComparer : IEqualityComparer<DataColumn>
+        {
+            /// <summary>
+            /// True only for the same instance; a same-named column of another table is not equal.
+            /// </summary>
+            public bool Equals(DataColumn aFirst, DataColumn aSecond)
+            {
+                return object.ReferenceEquals(aFirst, aSecond);
+            }
+
+            /// <summary>
+            /// Identity hash of the instance, independent of the column's name or position.
+            /// </summary>
+            public int GetHashCode(DataColumn aColumn)
+            {
+                return RuntimeHelpers.GetHashCode(aColumn);
+            }
+        }
         #endregion utility methods
     }
 }
